Role names that differ only in spacing count as different today, so "Site Manager" and "Site  Manager " can exist side by side and nobody can tell them apart when assigning a role. The uniqueness rule should ignore leading, trailing and repeated whitespace as it already ignores case, with the same failure code. Names must not be altered. Existing lookalike roles will then fail when next validated.

NameMustBeUnique loads every role, leaves out the one with the same Id, and compares the remaining names with the candidate using InvariantCultureIgnoreCase. That handles 'Admin' against 'admin', but whitespace still counts as a difference. A trailing space or a doubled space between words is enough to get past the rule, although the two names look practically identical on screen. The purpose of the rule is to keep roles distinguishable, so spacing belongs with case among the things it overlooks.

I want to bring both sides of the comparison to the same spacing and leave the comparison itself alone. Trimming would be the smaller step, but it only catches the ends and would let a doubled inner space through. Splitting on whitespace, dropping the empty pieces and joining with a single space covers the ends and the middle together, and it treats tabs and non-breaking spaces like ordinary ones. I don't remove whitespace altogether, because 'SiteManager' and 'Site Manager' are visibly different names and should both stay allowed.

Take a stored role 'Site Manager' and a new one entered as ' site  manager '. Under the present comparison the strings differ in their spaces, so the rule returns true and the duplicate is accepted. With spacing evened out, the candidate becomes 'site manager', which equals 'Site Manager' when case is ignored, so the rule sets RoleNameDuplicate and returns false. For 'Admin' against 'admin' nothing changes: neither has whitespace to collapse, and the rule fails as it does now.

Null needs care. A candidate with a null name currently matches no stored name, since Equals with a null argument is false, and this rule should not start reporting a missing name in its own way. Null therefore stays null through the normalisation. A stored null name still throws as it does today; I am not widening the task to cover that. A name made only of whitespace collapses to an empty string, so it now collides with another blank name, which is consistent with the aim. The role object is only read, so whatever spacing the user typed is still what gets saved. The stored names now pass through a local method inside the Any predicate, which is fine if GetAllItems returns an in-memory sequence, as it probably does; that is worth confirming.

The rule is registered at error severity on the name property with the text "Name must be unique.", which still describes the failure, so the registration can stay as it is. The visible consequence is that two existing roles differing only in spacing will each fail when next validated, until one is renamed. The comments that describe uniqueness as a matter of case alone have to mention spacing too. Tests should pin down a trailing space, a doubled inner space, a tab between words, 'SiteManager' against 'Site Manager' still passing, a null candidate name still passing, and a role validated against its own stored entry still passing.

@@ -1,6 +1,7 @@
 /*
- * Rules for roles: names must be unique regardless of case, and the IsSystem flag decides whether
- * SystemRoleId must hold a defined SystemRoleId value or must be null.
+ * Rules for roles: names must be unique regardless of case and of leading, trailing or repeated
+ * whitespace, and the IsSystem flag decides whether SystemRoleId must hold a defined SystemRoleId
+ * value or must be null.
  */
 using System;
 using System.Linq;
@@ -17,20 +18,38 @@
         /// <summary>
         /// Loads all roles, leaves out the one with this role's Id so re-saving it passes, and
         /// fails with RoleNameDuplicate if another role's name matches ignoring case under
-        /// invariant culture, e.g. 'Admin' against 'admin'.
+        /// invariant culture, e.g. 'Admin' against 'admin'. Leading, trailing and repeated
+        /// whitespace is ignored too, e.g. 'Site Manager' against ' site  manager '.
         /// </summary>
         public static bool NameMustBeUnique(object businessObject, BusinessRuleArgs args)
         {
             var role = (IRole) businessObject;
+            var roleName = CollapseWhitespace(role.Name);
             var existingRoles = args.CompanyFile.Application.CreateService<IRoleService>(args.CompanyFile).GetAllItems().Where(r => r.Id != role.Id);
 
-            if (existingRoles.Any(r => r.Name.Equals(role.Name, StringComparison.InvariantCultureIgnoreCase)))
+            if (existingRoles.Any(r => CollapseWhitespace(r.Name).Equals(roleName, StringComparison.InvariantCultureIgnoreCase)))
             {
                 args.Result.Code = ValidationCodes.RoleNameDuplicate;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns each inner run of it into a single space, for
+        /// comparison only. Null stays null, so a role without a name matches no other role.
+        /// </summary>
+        private static string CollapseWhitespace(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            var words = name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
